The script tests only ever push in one direction and only ever run each path once. The controller is checked with positive axes and a positive joystick drag. Joystick clamping is only exercised on the positive x side. Stabilize is only tried to the right. Water is never run past its first wrap. Swing is frozen but never resumed. Collide is checked for a single pirate position. Keep is tested over a single level load. A mirrored sign error or a one-shot bug would pass today. The suite should cover the reverse directions and the repeat or resume paths as well.

Every test in this class walks one path, and almost always in the positive direction. The first controller test holds Horizontal at 1 and Vertical at 1 and shows two facts: Horizontal 1 moves the hero along +z by 0.012 per frame, and Vertical 1 moves it along -x at the same rate. Nothing shows what -1 does. If the controller read its axes through something like an absolute value, or clamped them at zero, the sign mistake would never show up here. The joystick-driven controller test has the same gap. A drag of 30 along x gives z 0.12 after 11 frames, but no drag in the other direction is ever tried.

For the controller I want a separate test rather than more steps in the existing one. The existing test ends with isControllable cleared and asserts x at -0.12. If I appended a Vertical -1 phase before that, I would have to change those checks, and I must not loosen or move what is already pinned. The new test builds the same hero the same way: an Animation with the controller added, a "walk" clip, and isStarted set to true. It then holds Horizontal at -1 for 10 frames. By the rate the first test fixes, z should be -0.12 with x still 0, and the walk clip should be cross-faded.

The second step of that test swaps to Vertical -1. Since Vertical 1 gives -x, Vertical -1 should give x at +0.12 after 10 frames, while z stays at -0.12. After that both axes are released for 10 frames. The hero must stay at x 0.12 and fall back to "Idle". I use 10 frames here rather than one. The first test only ever observes Idle after runs of 10, and I do not want the check to depend on how quickly the cross-fade name is set.

The joystick-driven mirror test copies the existing setup except for the Vertical axis. The joystick comes from Add, the Vertical axis is not touched, and the touch phase is Moved with a deltaPosition of -30 along x. It runs the same 11 frames and expects z at -0.12 and x at 0. I keep the 11-frame count on purpose. The existing test needs 11 frames to get 0.12, which probably means the controller reads the joystick one frame behind. Reusing the count keeps that timing out of the question.

I thought about also releasing the touch and checking that z stays put. I leave that out. With a one-frame lag, the controller would probably still see the old axis on the frame the touch ends. That frame would add one more step, and the test would then pin a timing detail rather than the direction.

Stabilize is tested with the block placed at x 0.3 while the hero comes within distance 1 for one frame. Once the hero leaves, the block eases to x 1 within 100 frames. The test name says it eases onto the next whole unit it moved toward. The mirror case is the block placed at -0.3 with the hero at (-0.3, 0, 0.5). That should ease to x -1 and keep z at 0, both to 3 decimals. A rounding that used something like a ceiling instead of a directional round would send the block to 0 or 1 instead. The new test repeats the setup line for line with only the signs flipped, including the first Run with the hero far away at (5, 0, 5). That run probably gives the script its starting position.

The joystick test shows that drags add up and that x is clamped to 96. It also notes that y at -40 is "within range", which implies the clamp applies per axis. Only the positive end of one axis is ever reached. I add a test that drags (-70, -50) and then (-40, -60). The sums are -110 on both axes, so both should clamp to -96 and give the tuple (-96f, -96f). This catches a clamp that only bounds from above, or one that bounds only x. The test finishes with a release, the Ended phase, and expects (0f, 0f), like the existing one. I leave out any GUI.list assertion. The drawn knob position for a given axis follows a formula these lines do not show, and I would only be guessing its coordinates.

Water is driven for 102 frames today: W1 at 2, W2 at 4, W50 at 100, W1 at 102. That proves a single wrap. A counter that wraps once and then sticks, or drifts by one on the second lap, would pass. Running 98 more frames brings the total to 200 frames, which is 100 steps. By the same pattern that gave W50 at 100 frames, that should be W50 again. Two more frames should give W1. I add a short comment saying this is the second lap.

Swing computes its z rotation from physics time. After 151 frames it equals sin(1)/25, and it stays there over 50 frames at timeScale 0. The resume path is never checked. If the script kept its own clock that ran on while time was frozen, or jumped when time came back, nothing would catch it. From the numbers, 150 frames at timeScale 1 probably advance the clock by 3, with sin(3/3). So setting Time.timeScale back to 1 and running 150 more frames should land on sin(6/3)/25, which is sin(2)/25, to 5 decimals. The 50 frozen frames should count for nothing. I write the expected value as Mathf.Sin(6f / 3) / 25, mirroring the existing Mathf.Sin(3f / 3) / 25, so the connection is easy to read.

Collide is checked for one frame, with the pirate at (1, 2, 3) and the shadow at "(1.0, 2.0, 3.0)". A script that copied the position only in Start would pass that. I move the pirate to (-2, 0, 4), run one more frame, and expect "(-2.0, 0.0, 4.0)". This also puts a negative component through the same ToString comparison the test already uses.

Keep and temper are checked over one LoadLevel. After that load the kept object, its child and temper exist, and "other" is gone and not findable. A second load matters. Something that survives the first load only because of a one-time flag, or that is re-parented on the first load and lost on the next, would slip through. I create a new GameObject named "late" after the first load and call LoadLevel("Level1") again. Then I assert that kept.gameObject, child and temp.gameObject are still non-null, that late == null, and that GameObject.Find("late") is null. The comparisons use the same forms as the lines above them, Assert.True with == null and Assert.Null on Find, so they rely on the engine's destroyed-object equality in the same way.

For concrete cases: the new controller test asks for z == -0.12 after Horizontal -1. A sign-dropping controller would give +0.12, and the check to 4 decimals would fail it. The new joystick test asks for (-96f, -96f) after the two negative drags. A clamp written only against the upper bound would leave (-110f, -110f) and fail. In both cases the correct code should meet the same rates and limits the existing tests already fix.

Everything I call is already in use in this class: Add, AddComponent, Run, Input.axes, Input.touches, Touch with TouchPhase, Application.LoadLevel, GameObject.Find, Time.timeScale, Mathf.Sin and the xunit asserts. No import changes. No existing assertion is removed or weakened, and every comment I write describes only the new lines next to it.

@@ -60,6 +60,50 @@
 	}
 
 	[Fact]
+	public void ControllerMovesBackOnNegativeAxes()
+	{
+		var hero = Add<Animation>("hero");
+		var controller = hero.gameObject.AddComponent<ThirdPersonController>();
+		controller.walkAnimation = new AnimationClip { name = "walk" };
+		controller.isStarted = true;
+		Input.axes["Horizontal"] = -1;
+		Run(10);
+		// Negative Horizontal input moves along -z at the same 0.012 per frame and still walks.
+		Assert.Equal(-0.12f, hero.transform.position.z, 4);
+		Assert.Equal(0, hero.transform.position.x, 4);
+		Assert.Equal("walk", hero.crossFaded);
+
+		Input.axes["Horizontal"] = 0;
+		Input.axes["Vertical"] = -1;
+		Run(10);
+		// Negative Vertical input moves along +x, and z stays where the first run left it.
+		Assert.Equal(0.12f, hero.transform.position.x, 4);
+		Assert.Equal(-0.12f, hero.transform.position.z, 4);
+
+		Input.axes["Vertical"] = 0;
+		Run(10);
+		// With both axes released the hero stops and the idle clip plays.
+		Assert.Equal(0.12f, hero.transform.position.x, 4);
+		Assert.Equal(-0.12f, hero.transform.position.z, 4);
+		Assert.Equal("Idle", hero.crossFaded);
+	}
+
+	[Fact]
+	public void ControllerFollowsAJoystickDraggedTheOtherWay()
+	{
+		var controller = Add<ThirdPersonController>("hero");
+		controller.gameObject.AddComponent<Animation>();
+		controller.walkAnimation = new AnimationClip { name = "walk" };
+		controller.isStarted = true;
+		controller.joystick = Add<Joystick>("joystick");
+		// A drag of -30 along x mirrors the case above: the same 11 frames move z back by 0.12.
+		Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(-30, 0) } };
+		Run(11);
+		Assert.Equal(-0.12f, controller.transform.position.z, 4);
+		Assert.Equal(0, controller.transform.position.x, 4);
+	}
+
+	[Fact]
 	public void KalozkaWalksAlongItsZBeyondAFifthOfTheAxis()
 	{
 		var pirate = Add<Kalozka>("pirate");
@@ -130,6 +174,26 @@
 		Run(100);
 		// After the hero leaves, the block eases to the whole unit x 1 within 100 frames.
 		Assert.Equal(1, block.transform.position.x, 3);
+		Assert.Equal(0, block.transform.position.z, 3);
+	}
+
+	[Fact]
+	public void StabilizeEasesOntoTheWholeUnitBelowWhenMovedBack()
+	{
+		var block = Add<Stabilize>("block");
+		var hero = new GameObject("hero");
+		block.hos = hero;
+		block.distance = 1;
+		hero.transform.position = new Vector3(5, 0, 5);
+		Run();
+		block.transform.position = new Vector3(-0.3f, 0, 0);
+		hero.transform.position = new Vector3(-0.3f, 0, 0.5f);
+		// The same single close frame, but with the block pushed to x -0.3.
+		Run();
+		hero.transform.position = new Vector3(5, 0, 5);
+		Run(100);
+		// Moved toward negative x, the block eases to the whole unit x -1 instead.
+		Assert.Equal(-1, block.transform.position.x, 3);
 		Assert.Equal(0, block.transform.position.z, 3);
 	}
 
@@ -184,6 +248,23 @@
 		Assert.Equal((96f, -40f), (joystick.xaxis, joystick.yaxis));
 		// The inner knob is drawn at 1136,520 with size 192.
 		Assert.Contains("inner (1136, 520, 192, 192)", GUI.list);
+
+		Input.touches = new[] { new Touch { phase = TouchPhase.Ended } };
+		Run();
+		Assert.Equal((0f, 0f), (joystick.xaxis, joystick.yaxis));
+	}
+
+	[Fact]
+	public void JoystickClampsNegativeDragsOnBothAxes()
+	{
+		var joystick = Add<Joystick>("joystick");
+		joystick.inner = new Texture { name = "inner" };
+		Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(-70, -50) } };
+		Run();
+		Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(-40, -60) } };
+		Run();
+		// Both axes add up to -110, and each is clamped to -96 on its own.
+		Assert.Equal((-96f, -96f), (joystick.xaxis, joystick.yaxis));
 
 		Input.touches = new[] { new Touch { phase = TouchPhase.Ended } };
 		Run();
@@ -214,6 +295,11 @@
 		Assert.Equal("W50", water.material.mainTexture.name);
 		Run(2);
 		Assert.Equal("W1", water.material.mainTexture.name);
+		// The second lap keeps the same pace: W50 again after 200 frames, then W1 after 202.
+		Run(98);
+		Assert.Equal("W50", water.material.mainTexture.name);
+		Run(2);
+		Assert.Equal("W1", water.material.mainTexture.name);
 	}
 
 	[Fact]
@@ -227,6 +313,11 @@
 		Time.timeScale = 0;
 		Run(50);
 		Assert.Equal(Mathf.Sin(3f / 3) / 25, ship.transform.rotation.z, 5);
+		Time.timeScale = 1;
+		Run(150);
+		// Back at timeScale 1, 150 more frames carry the swing on to sin(2)/25, as if the frozen
+		// frames never happened.
+		Assert.Equal(Mathf.Sin(6f / 3) / 25, ship.transform.rotation.z, 5);
 	}
 
 	[Fact]
@@ -237,6 +328,10 @@
 		shadow.kaloz.transform.position = new Vector3(1, 2, 3);
 		Run();
 		Assert.Equal("(1.0, 2.0, 3.0)", shadow.transform.position.ToString());
+		shadow.kaloz.transform.position = new Vector3(-2, 0, 4);
+		Run();
+		// When the pirate moves, the shadow follows on the next frame.
+		Assert.Equal("(-2.0, 0.0, 4.0)", shadow.transform.position.ToString());
 	}
 
 	[Fact]
@@ -254,5 +349,12 @@
 		Assert.True(kept.gameObject != null && child != null && temp.gameObject != null);
 		Assert.True(other == null);
 		Assert.Null(GameObject.Find("other"));
+
+		var late = new GameObject("late");
+		Application.LoadLevel("Level1");
+		// A second load keeps the same survivors and removes objects made since the first one.
+		Assert.True(kept.gameObject != null && child != null && temp.gameObject != null);
+		Assert.True(late == null);
+		Assert.Null(GameObject.Find("late"));
 	}
 }
